Callers that need a tagged number must glue the tag from getPrefix or getPrefix2 onto the plain number themselves before they can hand it to getTruePrefix or getTruePrefix2. Nothing stops them from building a string those readers cannot take apart, such as a number that already contains "#". We want one call per tag kind that returns the full tagged number in the form the matching reader expects.

Today getPrefix returns only "#" + the uppercased Base64 text + "#". The readers, however, expect more. getTruePrefix takes the whole tagged string, looks for the last "#" and rebuilds the key from what follows it. getTruePrefix2 wants "#H#C", where C is not empty and the input does not end with "#". Tests in the program show this gluing step: they build the tagged form with `prefix + "3700123456"` and `prefix2 + "INV2026001"`. Every caller has to know this layout and repeat it. The layout also has traps. If the number contains a "#", getTruePrefix uses LastIndexOf and splits inside the number. For "AB#1234567", for example, getPrefix gives a valid tag, but getTruePrefix on that tag plus the number reads "1234567" after the last "#". That is only 7 characters, below the 10 it requires, so it returns "". An empty invoice number makes the result end with "#", which getTruePrefix2 rejects.

I want two small builders that sit beside the two existing ones. getTaggedSingleNo calls getPrefix and appends the single number. getTaggedInvNo calls getPrefix2 and appends the uppercased invoice number. Both return "" when the underlying builder returns "", so the existing empty-on-bad-input convention carries through. They also return "" for the inputs that could never be read back: a number containing "#", or an empty invoice number. I could fold the gluing into getPrefix and getPrefix2 themselves. But other code depends on those returning only the tag, and their results must stay as they are. New methods leave every current caller untouched.

getTaggedInvNo uppercases the invoice number before it passes it on and appends it. getPrefix2 uppercases again, which changes nothing, and getTruePrefix2 uppercases its whole input anyway. The uppercase form is therefore simply the canonical form, and the key is the same either way. The length rule in getTruePrefix needs the whole string to be at least 15 characters. A non-empty tag is at least "#", four Base64 characters and "#", so six characters. Together with a number of at least 10 characters, which getPrefix already demands, that condition is always met. The part after the last "#" is then the untouched number, so the key matches.

Examples: getTaggedSingleNo("3700123456", "#ABCD#") gives the same string the tests build by hand. getTruePrefix on that string returns the tag alone. getTaggedInvNo("3700000001", "inv2026001") gives the getPrefix2 tag followed by "INV2026001", and getTruePrefix2("3700000001", that string) returns the tag. For "AB#1234567" the old manual path produces a string that reads back as "", and the new call returns "" up front. Inputs that getPrefix already rejects, such as a nine-character number or a preset text "#A", still end in "".

Tests should pin down the two round-trips against the existing readers and the empty result for a number containing "#". They should also check the empty invoice number, and show that the new methods agree exactly with the manual concatenation the tests already use.

@@ -44,6 +44,18 @@
 				strPreinfo = new System.Text.StringBuilder(strPreinfo.ToUpper()).Insert(0, '#').Append('#').ToString();
 				return strPreinfo;
 		}
+		// Returns the getPrefix tag followed by the single number itself, the form that
+		// getTruePrefix reads back. A number containing "#" would be split at the wrong place
+		// there, so it gives empty, as does any input that getPrefix rejects.
+		public static System.String getTaggedSingleNo(System.String strSingleNo, System.String strPreinfo)
+		{
+			if( strSingleNo.IndexOf('#') >= 0 )
+				return "";
+			System.String strPrefix = getPrefix(strSingleNo, strPreinfo);
+			if( strPrefix.Length == 0 )
+				return "";
+			return strPrefix + strSingleNo;
+		}
 		//返回#+Base64(rc4(注册号后3位))+#
 		public static System.String  getPrefix2(System.String strRegNo, System.String strInvNo)
 		{
@@ -81,6 +93,20 @@
 				 strRegstr =  en4.encodeBuffer(pszText);
 			strRegstr = new System.Text.StringBuilder(strRegstr.ToUpper()).Insert(0, '#').Append('#').ToString();
 				 return strRegstr; 
+		}
+
+		// Returns the getPrefix2 tag followed by the uppercased invoice number, the "#H#C" form
+		// that getTruePrefix2 checks. An empty number or one containing "#" cannot be read back
+		// there, so it gives empty, as does any input that getPrefix2 rejects.
+		public static System.String getTaggedInvNo(System.String strRegNo, System.String strInvNo)
+		{
+			strInvNo = strInvNo.ToUpper();
+			if( strInvNo.Length == 0 || strInvNo.IndexOf('#') >= 0 )
+				return "";
+			System.String strPrefix = getPrefix2(strRegNo, strInvNo);
+			if( strPrefix.Length == 0 )
+				return "";
+			return strPrefix + strInvNo;
 		}
 
 		//获取真实的单证号
